The interactable binding component resolves its view model and property by reflection twice, once in Check and again in DoBind. The two copies have already drifted apart: one guards the view-model lookup and the other does not. DoBind also repeats the same bind-and-log shape seven times, once per condition, so adding or fixing a condition means touching several near-identical branches. Consolidate the component so that each lookup, each condition test and the binding step appear once. Behaviour, log messages and the timing of ConditionValue reads must stay exactly as they are today.

The component does two jobs that share most of their setup. Check derives the view-model name by stripping four characters from the view's type name, fetches that property from the view with a null-conditional GetValue, casts it to ViewModel, then looks up the property named PropertyName plus "Property" and validates it. DoBind starts by doing the same derivation and lookup again, this time without the null-conditional, before reading the property value and choosing a handler. The name-stripping and both GetProperty calls are written out twice, and the copies have already diverged. That is the first kind of duplication I want gone.

The second kind is in the body of DoBind. Within the bool branch there are two BindProperty calls and an error branch. Within the int branch there are five BindProperty calls and another error branch. Each call has the same shape: cast propertyValue to the right P<>, pass a lambda that assigns btn.interactable from some test on the value. The two error branches log the identical text, "Condition doesn't match : Property=" followed by the property and the Conditon. The only thing that actually differs between the seven bindings is the boolean test. Everything else is boilerplate.

For the lookup I plan to pull the four-character stripping into a ViewModelName property. FindViewModel will do the view-side reflection with the null-conditional. FindPropertyInfo will take a view model and return the PropertyInfo for _propertyName. Check keeps every log line it has now. It uses viewModelString from ViewModelName for the first message, and each null check and message text stays where it is. Only the expressions that produce the values change. PropertyInfo needs System.Reflection, so I add that using rather than spelling the namespace out in the helper's signature.

DoBind behaves slightly differently on the failure path, and I want to be precise about that. Today, if DoBind runs on a view whose expected view-model property does not exist, GetProperty returns null and the following GetValue throws a NullReferenceException. With the shared FindViewModel, the null-conditional yields null instead. FindPropertyInfo then calls GetType on that null and throws a NullReferenceException one step later. The exception type and the fact that it throws are the same. If the view-model property exists but holds null, both versions throw at the GetType call. Bind only calls DoBind after Check succeeds, so neither path is reached in normal use. I am not adding a guard to DoBind, because that would turn a throw into a silent no-op.

For the bindings, the code suggests two directions. One is a single flat switch over every Conditon value, with the property type checked inside each case. That mixes the two axes together and makes the "int paired with True" error harder to express. The other is to keep the split by property type, which already matches how the header comment and the Conditon documentation describe the rules. Under that split, a condition maps to a test function for that type, or to nothing when the pairing is unsupported. I take the second. BoolCondition returns a Func<bool, bool> for True and False, and null otherwise. IntCondition switches over Greater, GreaterOrEqual, Equal, LessOrEqual and Less, returning a Func<int, bool> for each and null in the default case. A single generic BindCondition<T> then either logs the unchanged error text or calls view.BindProperty with a lambda that assigns btn.interactable from the test.

A subtle requirement is that ConditionValue must still be read when a value arrives, not when the binding is made. The field's documentation promises that edits after binding take effect on the next value. The lambdas returned by IntCondition refer to the ConditionValue field through this, exactly as the current inline lambdas do, so each invocation reads the current field. If I copied the field into a local inside IntCondition, that promise would silently break. I leave it as a field reference and say so in the comment above the method.

Conditon itself is another matter. Today it is read once at bind time to pick the branch, and later changes to it have no effect on an existing binding. In the new shape, BoolCondition and IntCondition are called once inside DoBind, so the choice is still fixed at bind time. That matches the current behaviour.

The error message needs care. Today the bool branch and the int branch both log "Condition doesn't match : Property=" + propertyValue + " Conditon=" + Conditon, with propertyValue typed as object. In BindCondition the property is typed P<T>, but it is the same instance, so string concatenation calls the same ToString and yields the same text. The misspelling "Conditon" in the message and the field name stays untouched. The field is serialized, and other code or saved scenes may refer to it.

Button retrieval still happens first in DoBind via GetComponent<Button>(). It is passed into BindCondition rather than captured from DoBind's scope, which makes BindCondition independent of where it is called from. Properties that are neither P<bool> nor P<int> still fall through both type checks and bind and log nothing, so the header comment stays accurate. The comments that explain individual tests move with their lambdas into IntCondition and BoolCondition: the Greater example with 10 and 12, the Equal note about fractional values, and the False inversion note. The comment about int properties paired with True or False becomes part of IntCondition's description, since that is now where the null comes from. The Less example loses its place, because the condition is self-explanatory once it sits in a case label.

To check that nothing changes, take an int property with Conditon Greater and ConditionValue 10. Under the present lines, a new value of 12 sets btn.interactable to true because 12 > 10, and a value of 10 sets it to false. Under the new lines, IntCondition returns the Greater lambda, and BindCondition binds a handler that evaluates 12 > 10 as true and 10 > 10 as false, the same results. If ConditionValue is then changed to 15 and the value becomes 12, both versions compute 12 > 15 as false. Both read the field at that moment.

A second case is an int property with Conditon set to True. Today the int branch reaches its final else and logs the mismatch message with the property and "True". In the new shape, IntCondition hits its default and returns null, so BindCondition logs the identical text and binds nothing. A bool property with Conditon Equal follows the same route through BoolCondition's null.

A test should pin down each of these. There should be one case per supported pairing, asserting interactable after a value change. There should be a case that changes ConditionValue after binding and checks that the next value uses the new threshold. There should be a case for each unsupported pairing, asserting that an error is logged and the button is left alone. There should also be the Check failures: a view type without the matching view-model property, and a view model without the named property, each returning false with their existing messages. The existing UI test already adds this component to a probe object alongside the active binding. It relies only on the public surface, PropertyName, Conditon, ConditionValue, Check and DoBind, and all of these keep their names and signatures.

@@ -6,6 +6,7 @@
  * the raycast binding, a condition that holds here turns the control on rather than off.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using uFrame.Attributes;
 using uFrame.Kernel;
@@ -37,6 +38,27 @@
         public double ConditionValue;
 
         string _propertyName => PropertyName + "Property";
+
+        // Strips the four-character suffix from the view type name, so "ShopView" gives "Shop".
+        string ViewModelName
+        {
+            get
+            {
+                var viewString = View.GetType().Name;
+                return viewString.Substring(0, viewString.Length - 4);
+            }
+        }
+
+        // The null-conditional makes a missing view-model property yield null instead of throwing.
+        ViewModel FindViewModel()
+        {
+            return View.GetType().GetProperty(ViewModelName)?.GetValue(View, null) as ViewModel;
+        }
+
+        PropertyInfo FindPropertyInfo(ViewModel viewModelObject)
+        {
+            return viewModelObject.GetType().GetProperty(_propertyName);
+        }
         public override void Bind(ViewBase view)
         {
             base.Bind(view);
@@ -47,14 +69,8 @@
 
         public bool Check()
         {
-            var viewString = View.GetType().Name;
-            // Strips the four-character suffix from the view type name, so "ShopView" gives
-            // "Shop".
-            var viewModelString = viewString.Substring(0, viewString.Length - 4);
-
-            // The null-conditional makes a missing view-model property fall into the null check
-            // below instead of throwing.
-            var viewModelObject = View.GetType().GetProperty(viewModelString)?.GetValue(View, null) as ViewModel;
+            var viewModelString = ViewModelName;
+            var viewModelObject = FindViewModel();
 
             if (viewModelObject == null)
             {
@@ -62,8 +78,7 @@
                 return false;
             }
 
-            var viewModelType = viewModelObject.GetType();
-            var propertyInfo = viewModelType.GetProperty(_propertyName);
+            var propertyInfo = FindPropertyInfo(viewModelObject);
 
             if (propertyInfo == null)
             {
@@ -91,83 +106,76 @@
         {
             // Fetched once per bind and captured by every handler closure below.
             var btn = GetComponent<Button>();
-            var viewString = View.GetType().Name;
-            var viewModelString = viewString.Substring(0, viewString.Length - 4);
-
-            var viewModelObject = View.GetType().GetProperty(viewModelString).GetValue(View, null) as ViewModel;
-
-            var viewModelType = viewModelObject.GetType();
-            var propertyInfo = viewModelType.GetProperty(_propertyName);
+            // Assumes Check has passed; a missing view model or property throws on dereference.
+            var viewModelObject = FindViewModel();
+            var propertyInfo = FindPropertyInfo(viewModelObject);
 
             var propertyValue = propertyInfo.GetValue(viewModelObject, null);
 
             // Types other than bool and int bind nothing and log nothing.
             if (propertyValue is P<bool>)
             {
-                if (Conditon == MyEnumCondition.True)
-                {
-                    view.BindProperty((P<bool>)propertyValue, (value) => btn.interactable = value);
-
-                }
-                else if (Conditon == MyEnumCondition.False)
-                {
-                    // Inverted, so with False the button is enabled only while the property is
-                    // false.
-                    view.BindProperty((P<bool>)propertyValue, (value) => btn.interactable = !value);
-
-                }
-                else
-                {
-                    Debug.LogError("Condition doesn't match : Property=" + propertyValue + " Conditon=" + Conditon);
-
-                }
+                BindCondition(view, (P<bool>)propertyValue, BoolCondition(), btn);
             }
             else if (propertyValue is P<int>)
             {
-                if (Conditon == MyEnumCondition.Greater)
-                {
+                BindCondition(view, (P<int>)propertyValue, IntCondition(), btn);
+            }
 
+        }
+
+        // Maps True and False to a test on a bool property; any other condition gives null.
+        Func<bool, bool> BoolCondition()
+        {
+            if (Conditon == MyEnumCondition.True)
+            {
+                return value => value;
+            }
+            if (Conditon == MyEnumCondition.False)
+            {
+                // Inverted, so with False the button is enabled only while the property is false.
+                return value => !value;
+            }
+            return null;
+        }
+
+        // Maps Greater through Less to a test on an int property; True or False gives null.
+        // Each test reads ConditionValue when it runs, not when it is chosen.
+        Func<int, bool> IntCondition()
+        {
+            switch (Conditon)
+            {
+                case MyEnumCondition.Greater:
                     // With ConditionValue 10, a value of 12 enables the button and a value of 10
                     // disables it.
-                    view.BindProperty((P<int>)propertyValue, (value) => btn.interactable = value > ConditionValue);
-
-                }
-                else if (Conditon == MyEnumCondition.GreaterOrEqual)
-                {
-
-                    view.BindProperty((P<int>)propertyValue, (value) => btn.interactable = value >= ConditionValue);
-
-                }
-                else if (Conditon == MyEnumCondition.Equal)
-                {
-
+                    return value => value > ConditionValue;
+                case MyEnumCondition.GreaterOrEqual:
+                    return value => value >= ConditionValue;
+                case MyEnumCondition.Equal:
                     // Because value is an int, the difference is zero only when ConditionValue is
                     // that exact whole number; a fractional ConditionValue such as 2.5 never
                     // enables the button.
-                    view.BindProperty((P<int>)propertyValue, (value) => btn.interactable = Math.Abs(value - ConditionValue) < double.Epsilon);
+                    return value => Math.Abs(value - ConditionValue) < double.Epsilon;
+                case MyEnumCondition.LessOrEqual:
+                    return value => value <= ConditionValue;
+                case MyEnumCondition.Less:
+                    return value => value < ConditionValue;
+                default:
+                    return null;
+            }
+        }
 
-                }
-                else if (Conditon == MyEnumCondition.LessOrEqual)
-                {
-
-                    view.BindProperty((P<int>)propertyValue, (value) => btn.interactable = value <= ConditionValue);
-
-                }
-                else if (Conditon == MyEnumCondition.Less)
-                {
-                    // With ConditionValue 1, the button is enabled only for values of 0 or below.
-                    view.BindProperty((P<int>)propertyValue, (value) => btn.interactable = value < ConditionValue);
-
-                }
-                else
-                {
-                    // Reached when an int property is paired with True or False, which this branch
-                    // does not handle.
-                    Debug.LogError("Condition doesn't match : Property=" + propertyValue + " Conditon=" + Conditon);
-
-                }
+        // Binds the button's interactable state to the test, or logs when the property type has
+        // no test for the current condition.
+        void BindCondition<T>(ViewBase view, P<T> property, Func<T, bool> test, Button btn)
+        {
+            if (test == null)
+            {
+                Debug.LogError("Condition doesn't match : Property=" + property + " Conditon=" + Conditon);
+                return;
             }
 
+            view.BindProperty(property, (value) => btn.interactable = test(value));
         }
     }
 }
